The coin amounts on daily reward tokens go stale. A token works out its prize and tooltip text only once, when it first wakes. If the player later upgrades, the tooltip still quotes the old figure and claiming pays the old figure. This affects the regular coin tokens and the two coin specials, whose amounts should follow the player's current gold rate. The tooltip and the claim should reflect the gold rates at the moment the player looks or claims, and the amount paid should match the amount shown.

Today all the prize arithmetic sits in Awake. A regular token sets prizeCoin to getGoldTotalTarif() × 100 × prizeMultiplier. The "duit14" and "duit21" specials set it to getGoldPerMinuteAll() × 432.00003f, truncated to int. Each case also builds description from a localized label plus formatNumber(prizeCoin). Awake runs once per object lifetime, the first time the token becomes active. After that, showMyTooltips only displays description, and claimThisReward only hands prizeCoin to addGold and formatNumber. Nothing ever reads the gold rates again. The comment in the "duit14" branch even states that a later change in gold rate leaves the amount as it is.

In an idle game that is the wrong behaviour. The popup lives on across sessions, and the player keeps upgrading between opening it and claiming. Both rates the prize depends on exist to grow with progress. A stale amount means the reward shrinks relative to the player's economy, and the figure shown can disagree with what a freshly loaded token would offer.

Here is a concrete case. A regular token has prizeMultiplier 3, and getGoldTotalTarif() returns 50 when it wakes, so prizeCoin is 15000. The player then upgrades until getGoldTotalTarif() returns 80. Under the present lines the tooltip still reads the coin label plus formatNumber(15000), and the claim adds 15000. Under the new lines, opening the tooltip and claiming both recompute to 80 × 100 × 3 = 24000, and both show and pay 24000. A "duit21" token behaves the same way. If getGoldPerMinuteAll() rises from 10 to 20, the prize goes from (int)(10 × 432.00003f) = 4320 to (int)(20 × 432.00003f) = 8640 instead of staying at 4320.

I plan to move the whole specialPrize / prizeNameID decision into one private method that sets both prizeCoin and description. Awake calls it right after finding mainScript, so the initial state is unchanged. showMyTooltips calls it before writing description into the tooltip text, and claimThisReward calls it before any branch grants anything. Keeping amount and text in one method means they can never drift apart. The claim then pays exactly the number that the tooltip would show at that moment, and the popupPrize text, which already uses formatNumber(prizeCoin), agrees with both.

The code suggests two other options. One is to recompute only in claimThisReward. That fixes the payout but leaves the tooltip quoting an old number, which is the visible half of the problem. The other is an OnEnable hook that refreshes whenever the popup is shown. That ties correctness to whether the token's object gets toggled, and it still misses upgrades made while the popup stays open. Refreshing at the two points of use avoids both gaps and costs only a couple of cheap Database calls per click.

The edge cases stay as they are. "tv" and "mbakorea" only set description from a fixed label, so refreshing them is harmless, and their claim branches never read prizeCoin. An unmatched special id still sets neither field. description keeps whatever it had, and the claim still only copies the sprite. The Button listener wiring stays in Awake, after the first computation, exactly as now. prizeMultiplier, specialPrize and prizeNameID are still set from outside, as the scene setup does. They are only read, so recomputing from them later gives the same branch selection. prizeCoin and description remain public fields with the same names. Anything that reads them probably just sees fresher values.

Two comments need mending. The header says the prize and tooltip text are worked out in Awake. The "duit14" comment claims the amount is fixed after Awake. Both become false, so I am rewording them to say the figures are recomputed on wake, on tooltip and on claim. The regular-prize comment with its 50 × 100 × 3 = 15000 example stays true and moves along with the code.

A test should pin down the following. Change the value getGoldTotalTarif() returns after Awake, call showMyTooltips, and check that the tooltip text carries the new formatted amount. Then call claimThisReward and check that addGold receives that same new amount and txt_prize shows it. Repeat with getGoldPerMinuteAll() for a "duit14" token. Finally, confirm that a "tv" token still sets the PlayerPrefs flag and shows "TV" whatever the gold rates do.

@@ -1,6 +1,7 @@
 /*
- * Works out one daily token's prize and tooltip text in Awake and grants the prize in
- * claimThisReward. Regular tokens pay coins. Special ones, chosen by prizeNameID, set a TV flag,
+ * Works out one daily token's prize and tooltip text when it wakes and again each time its
+ * tooltip opens or it is claimed, so the amounts follow the current gold rates, and grants the
+ * prize in claimThisReward. Regular tokens pay coins. Special ones, chosen by prizeNameID, set a TV flag,
  * unlock a character or pay a coin amount. popupDailyReward is assigned by
  * PopupDailyReward.updateUI, and both the tooltip and the claim need it.
  */
@@ -21,16 +22,17 @@
 	public PopupDailyReward popupDailyReward;
 	private MainScript mainScript;
 
-	void Awake(){
-		mainScript = FindObjectOfType<MainScript> ();
+	// Sets prizeCoin and description from the current gold rates. Called on wake and again
+	// before the tooltip is shown or the reward is claimed, so text and payout stay in step.
+	void updatePrize(){
 		if (specialPrize) {
 			if (prizeNameID == "tv") {
 				description = LEManager.GetLocString("labelDailyRewardTokenTV");
 			}
 			if (prizeNameID == "duit14") {
 				// Both coin specials pay the all-source gold per minute times a fixed factor,
-				// truncated to int. The amount is fixed here in Awake, so a later change in gold
-				// rate leaves it as it is.
+				// truncated to int. The amount is worked out again each time, so it follows
+				// the current gold rate.
 				prizeCoin = (int)(mainScript.Database.getGoldPerMinuteAll () * 432.00003f);
 				description = LEManager.GetLocString("labelDailyRewardTokenNonstop") + mainScript.Database.formatNumber(prizeCoin);
 			}
@@ -47,6 +49,11 @@
 			prizeCoin = mainScript.Database.getGoldTotalTarif () * 100 * prizeMultiplier;
 			description = LEManager.GetLocString("labelDailyRewardTokenCoin") + mainScript.Database.formatNumber (prizeCoin);
 		}
+	}
+
+	void Awake(){
+		mainScript = FindObjectOfType<MainScript> ();
+		updatePrize ();
 		GetComponent<Button> ().onClick.RemoveAllListeners ();
 		GetComponent<Button> ().onClick.AddListener (() => {
 			showMyTooltips();
@@ -62,6 +69,7 @@
 	/// copies this token's sprite.
 	/// </summary>
 	public void claimThisReward(){
+		updatePrize ();
 		if (specialPrize) {
 			if (prizeNameID == "tv") {
 				print ("dapet tv");
@@ -101,6 +109,7 @@
 	}
 
 	public void showMyTooltips(){
+		updatePrize ();
 		popupDailyReward.toolTips.SetActive (true);
 		popupDailyReward.toolTips.GetComponentInChildren<Text> ().text = description;
 		Vector3 tooltipsPos = GetComponent<RectTransform> ().position;
